Stopping bullets in battle works only for a whole side, so ending a single attack also halts every other bullet that side has in flight. Callers should be able to stop just one attack's bullets by giving its attack id, while stopping a whole side keeps working as it does now.

The loop that stops bullets asks only two things of each entry: that it is not null and that its tag matches the requested side. Every bullet of that side therefore gets bullet.Stop(), whichever attack fired it. That suits BattleEnemyManager, which calls Stop with BattleType.EUnitType.eEnemy to halt the enemy side, but it leaves no way to cancel one attack while the others carry on. Each bullet already carries status.m_AttackId, so the information needed to choose is at hand.

I want a second form of Stop that takes the side and an attack id. An optional parameter on the present method would need a value meaning "any attack", and I have no grounds for declaring 0 or -1 an id that never occurs. A separate form avoids that question and leaves the one-argument call and its loop as they are. I keep the side in the match as well as the id, because a player attack and an enemy attack could probably share a number.

Take three listed bullets: an enemy one with attack id 3, an enemy one with id 7 and a player one with id 3. Today Stop( eEnemy ) stops the first two, and there is no call that stops only the first. With the new form, Stop( eEnemy , 3 ) stops the first alone, and Stop( eEnemy , 5 ) stops nothing and returns quietly. Stop( eEnemy ) still stops the first two.

The side is chosen by the usual rule: eEnemy selects BulletEnemy and any other unit type selects BulletPlayer. Null entries are skipped before the tag or status is read. The new loop calls bullet.Stop() while walking m_BulletList just as the present one does, so it brings no new risk there. The header comment describes the filtering as by side tag only, so it has to mention the attack id too. A test should pin down the three-bullet case, including that the player bullet with the same id is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bullets it spawns in battle. CreateBullet instantiates a bullet prefab under the
  * caller's parent, finds or adds its BattleBullet, adds it to one shared list and tags it by side.
- * Pause, Resume, Stop and CheckBullet then act on that list, filtered by the side tag. SetData
+ * Pause, Resume, Stop and CheckBullet then act on that list, filtered by the side tag; CheckBullet
+ * and the two-argument Stop also match the attack id. SetData
  * must run first: the battle manager it stores is handed to each new bullet, and the debris skill
  * list it stores is read back by debris objects through GetDebrisDataList. Update drops entries
  * whose objects have been destroyed.
@@ -213,6 +214,25 @@
 		}
 	}
 
+	/**
+	 * 指定した攻撃の弾だけ停止
+	 */
+	public void Stop( BattleType.EUnitType unitType , int attackId )
+	{
+		// レイヤー名を取得.
+		string		tag			= "BulletPlayer";
+		if (	unitType == BattleType.EUnitType.eEnemy	){	tag = "BulletEnemy";	}
+		
+		foreach( var bullet in m_BulletList )
+		{
+			// The side is matched as well, so the other side's bullets with the same id go on.
+			if (	bullet != null && bullet.tag == tag	&&
+					bullet.status.m_AttackId == attackId ){
+				bullet.Stop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// 弾のリストを取得
 	/// </summary>
